The choice prompt accepts caption keys for its OK and cancel buttons, but the buttons never change their wording. Make both the two-button and the single-button prompt display the captions they are given, or the standard ones when none are given, at every screen resolution.

Show takes oktext and canceltext, defaulting to "app_ok_btn" and "app_cancel_btn", and ShowConfirm takes oktext with the same default. A caller therefore expects to choose the wording. Show ends by storing okcb and cancelcb and calling the parameterless Show, and neither method passes its caption keys on to a label. The buttons keep whatever text they already carry, and a prompt that needs something more specific than OK cannot have it.

The obvious targets would be _BlueText and _CancelText, but each is a single reference while the buttons come one per layout, so writing to them could reach one layout's label at most. I prefer to start from the button lists and find the LocalizedText under each button. Writing to every layout's button needs no further screen type branch, and the extra writes land on layouts that are not displayed. The lookup has to include inactive children, because the captions are set before the view is shown. I assume the button labels are LocalizedText components, which still has to be checked in the prefab; a button without one simply keeps its present caption.

Take a call to Show with "save_btn" and "discard_btn" as the last two captions. At present both keys are dropped; afterwards the blue button gets "save_btn" and the cancel button "discard_btn". A ShowConfirm call that leaves oktext out writes "app_ok_btn". That default write matters, because the prompt is reached through one static instance and a custom caption would otherwise linger into the next prompt. It also means that a scene caption differing from the default gives way to it.

Existing calls compile as they are, since no signature changes. Some already pass "app_ok_btn" explicitly and get exactly that key. A null caption, harmless while ignored, would now reach SetLocalizationName, so the calls that pass their own captions deserve a look. A test should open a prompt with custom keys, then one with defaults, and check the labels in all three layouts each time.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Two-button prompt: titlelocal and msglocal are localization keys, and msgparam, when
-    /// non-null, is passed along with the message key.
+    /// non-null, is passed along with the message key. oktext and canceltext are the localization
+    /// keys of the button captions.
     /// </summary>
     public void Show(string titlelocal, string msglocal, Action okcb, Action cancelcb, string oktext = "app_ok_btn", string canceltext = "app_cancel_btn", object[] msgparam = null)
     {        
@@ -169,7 +170,24 @@
         // run.
         _CBBlue = okcb;
         _CBCancel = cancelcb;
+        SetButtonText(_BlueButton, oktext);
+        SetButtonText(_CancelButton, canceltext);
         Show();
+    }
+
+    /// <summary>
+    /// Sets the caption on every layout's button, which the single _BlueText and _CancelText
+    /// references cannot cover. A button without a LocalizedText keeps its caption.
+    /// </summary>
+    void SetButtonText(List<Button> buttons, string local)
+    {
+        foreach (Button button in buttons)
+        {
+            // Inactive children count too, because captions are set before the view is shown.
+            LocalizedText label = button.GetComponentInChildren<LocalizedText>(true);
+            if (label != null)
+                label.SetLocalizationName(local);
+        }
     }
 
     /// <summary>
@@ -178,6 +196,8 @@
     /// </summary>
     public void ShowConfirm(string titlelocal, string msglocal, Action okcb, string oktext = "app_ok_btn", object[] msgparam = null)
     {
+        SetButtonText(_BlueButton, oktext);
+
         if (HardwareInterface.PIPlayer.PiPlayerService.mInstance.mIsInitDrag)
         {
             HardwareInterface.PIPlayer.PiPlayerService.mInstance.DeInitDragAndDrop();
